The extent constructors that take a start position and a length pass both integers into the range without looking at them. A negative start or length is accepted here, and a large length such as `int.MaxValue`, meaning "to the end of the text", gives a range whose end overflows an `int` whenever the start is above zero. Negative values should be refused with an `ArgumentOutOfRangeException` that names the offending parameter. A length reaching too far should be shortened so that the end is at most `int.MaxValue`. Ranges passed in ready-made should behave as they do today.

The two constructors that accept `startPosition` and `length` both do the same thing with them: `Range = new TextRange(startPosition, length);`. Nothing in these lines looks at either integer first. Whatever arithmetic the caller got wrong, or whatever shorthand the caller used, goes straight into the range and later travels to the style through `currentStyle.TryApply(services, textLayout, applyRange)`.

There are two separate weaknesses in that. The first is a negative value, which describes no piece of text at all. It is nearly always the product of a subtraction that went wrong, for example a search result of -1 used as a start. The second is a pair in which each number is sensible by itself but the sum does not fit in an `int`. The natural way to get there is to ask for everything from some position onward by giving `int.MaxValue` as the length.

Take a start of 10 and a length of `int.MaxValue`. Under the present lines the range is built from 10 and 2147483647. Anyone who adds the two in unchecked `int` arithmetic gets -2147483639, an end that lies before the start. Under the new lines the room left after position 10 is 2147483637, so the range is built from 10 and 2147483637, and its end is exactly `int.MaxValue`. A .NET string length is itself an `int`, so no character position is lost by shortening.

Now take a start of -1 and a length of 4. Today this constructor hands -1 and 4 to `TextRange` as they are. If that type does no checking of its own, the bad start is probably noticed only when the range meets the native layout, far from the caller who made the mistake. With the change, construction stops with an `ArgumentOutOfRangeException` whose parameter name is `startPosition` and whose actual value is -1. A negative length does the same under the name `length`.

I treat the two cases differently on purpose. A negative number has no reasonable reading, so quietly turning it into zero would format the wrong characters and hide the caller's error. An oversized length does have a clear reading, namely the rest of the text, and callers may rightly rely on it. Throwing there would break a useful idiom, whereas shortening gives the same coverage with numbers that are safe to add.

The arithmetic needs some care, because computing the sum in order to test it would run into the very overflow I want to avoid. I subtract instead: `int.MaxValue - startPosition` cannot overflow once the start is known to be non-negative. That is why the check on the start has to come before the subtraction. `Math.Min` then chooses between the requested length and the room that is left, so any length that already fits passes through unchanged.

Since both constructors need identical treatment, I put it in one private static method, `CreateRange`, and have each call it. Repeating the conditions in two bodies would invite them to drift apart. The method's parameters carry the same names as the constructors' parameters, so the `nameof` values in the exceptions are the names the caller actually wrote.

Another option is to validate at the `Range` dependency property, which would also cover ranges that arrive ready-made. I decide against it. It would need to take a `TextRange` apart, and it would change what the property accepts for code that assigns it directly. The mistake I am addressing comes from combining two loose integers, and the constructors are where that happens. It is also worth confirming whether `TextRange` rejects negative values by itself; if it does, the visible difference for those inputs may be only the exception type or its parameter name.

Existing callers should see no difference. `UIText` creates an underline extent at the current length of its builder with a length of 1, which is non-negative and nowhere near the limit. It also builds extents from `TextRange.All` and from a remapped range, and those go through the constructor that takes a `TextRange`, whose body stays as it is. The remapping code reads `extent.Range`, probably to work out both ends, so it is a likely place for an overflowing end to do harm.

The boundaries deserve a look. A start of zero with a length of `int.MaxValue` leaves room for the full `int.MaxValue`, so nothing is shortened. A start of `int.MaxValue` leaves no room, so any non-negative length becomes zero, an empty range rather than an error. A requested length of zero remains valid and stays zero, because an empty extent is harmless and a caller may compute one legitimately.

Because the constructors now differ in how strictly they treat their range, the comments should say so. The two that take a start and length describe the accepted values, the shortening and the exception. The two that take a `TextRange` say that it is used as given, and the `Range` property says the same about assigned values. The summary at the top also mentions the new rule, so that nobody assumes every route is checked.

Tests should exercise both integer constructors, since each has its own call to the shared method. An ordinary pair such as 3 and 5 should produce a range equal to `new TextRange(3, 5)`. The pair 10 and `int.MaxValue` should equal `new TextRange(10, 2147483637)`, and the zero start and the `int.MaxValue` start should pin the two ends. For -1 as start and -1 as length, the test should assert the parameter name as well as the exception type. When both are negative, the start is reported, because it is checked first.

@@ -3,6 +3,8 @@
  * to null. The constructors build the range from a start and length, or the style from a single
  * property and value, as needed. TryApply hands both values to the style, which applies itself to
  * a text layout.
+ * A start and length given as integers must not be negative, and the length is shortened where the
+ * end of the range would not fit in an int. A ready-made range is used as given.
  */
 using PaintDotNet.DirectWrite;
 using PaintDotNet.ObjectModel;
@@ -19,27 +21,47 @@
             // Empty
         }
 
+        /// <summary>
+        /// Uses the range exactly as given, without checking its bounds.
+        /// </summary>
         public TextFormattingExtent(TextRange range, TextFormattingStyle style)
         {
             Range = range;
             Style = style;
         }
 
+        /// <summary>
+        /// Builds the range from a start and a length. A length of int.MaxValue may be used to
+        /// reach the end of the text from any start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startPosition"/> or <paramref name="length"/> is negative.
+        /// </exception>
         public TextFormattingExtent(int startPosition, int length, TextFormattingStyle style)
         {
-            Range = new TextRange(startPosition, length);
+            Range = CreateRange(startPosition, length);
             Style = style;
         }
 
+        /// <summary>
+        /// Uses the range exactly as given, and builds the style from a single property and value.
+        /// </summary>
         public TextFormattingExtent(TextRange range, TextFormattingProperty styleProperty, object styleValue)
         {
             Range = range;
             Style = new TextFormattingStyle(styleProperty, styleValue);
         }
 
+        /// <summary>
+        /// Builds the range from a start and a length, and the style from a single property and
+        /// value. A length of int.MaxValue may be used to reach the end of the text from any start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startPosition"/> or <paramref name="length"/> is negative.
+        /// </exception>
         public TextFormattingExtent(int startPosition, int length, TextFormattingProperty styleProperty, object styleValue)
         {
-            Range = new TextRange(startPosition, length);
+            Range = CreateRange(startPosition, length);
             Style = new TextFormattingStyle(styleProperty, styleValue);
         }
         /// <summary>
@@ -65,6 +87,34 @@
             return currentStyle.TryApply(services, textLayout, applyRange);
         }
 
+        /// <summary>
+        /// Builds a range whose end, start plus length, always fits in an int. Negative values
+        /// throw; a length that reaches too far is shortened, which loses no text because no
+        /// string is longer than int.MaxValue.
+        /// </summary>
+        private static TextRange CreateRange(int startPosition, int length)
+        {
+            if (startPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startPosition),
+                    startPosition,
+                    "The start position must not be negative.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    "The length must not be negative.");
+            }
+
+            // Subtract rather than add: the sum is what could overflow.
+            int maxLength = int.MaxValue - startPosition;
+            return new TextRange(startPosition, Math.Min(length, maxLength));
+        }
+
 		public static readonly DependencyProperty RangeProperty =
             DependencyProperty.Register(
                 "Range",
@@ -73,6 +123,10 @@
                 new PropertyMetadata(
 				    TextRange.All));
 
+		/// <summary>
+		/// The text that the style applies to. An assigned value is stored as given; only the
+		/// constructors that take a start and a length check and shorten them.
+		/// </summary>
 		public TextRange Range
 		{
 		    get
